Chat bubbles pick their line with a plain random draw every time, so the same line often shows twice in a row, and in the long main lists some lines barely appear while others repeat. The beginner main list even holds "どうしたの？" twice, which raises the odds of that text. Each word list should be shown in rounds: no entry comes back until the rest of its list has been shown, and no text follows itself while its list has another text. Single-line lists and the empty lines keep working as today.

Today PlayMessage picks the word list for the message type and mode row, then takes `words[Random.Range(0, words.Length)]`. Each call is an independent draw with nothing remembered between calls, so consecutive bubbles on the same side can show the exact same text. MAIN lines are probably triggered often while playing, since PlayerManager fires MAIN messages, and that is where repeats are most noticeable.

Take the beginner MAIN row as an example. It has 25 common lines and 15 reaction lines, 40 entries in all, and "どうしたの？" sits at index 14 and again at index 21. Under the present draw each index has a 1 in 40 chance. The chance that the next bubble repeats the previous text is the sum of the squared text probabilities: 38 texts at 1/40 and one text at 2/40, which gives 42/1600, about 2.6% per message. Over a session of dozens of MAIN messages, a visible back-to-back repeat is likely. Some lines may also go unseen for a long time while others come up three or four times.

What I want is a draw without replacement per word list, a "bag" of indices that is refilled once it is empty, plus a rule that the text just shown from a list is skipped while some other text is still possible. With that, the 40-entry beginner row shows all of its entries before any comes back. The next bubble never repeats the previous text. The chance of that drops from about 2.6% to 0.

I key the state by the list itself, the `string[]` row, rather than by message type or by girlType. A Dictionary with a `string[]` key uses reference equality. So each mode row of startGirlWords, mainWords and dropGirlWords gets its own round, and the shared startMyWords and dropMyWords keep one round across modes. Keying by girlType and message type would need a composite key, and it would quietly break if rows were ever shared or reordered. Keying by reference follows whatever array PlayMessage already chose. This needs `System.Collections.Generic`, so I import it. I do not import `System`, which would make `Random` ambiguous with UnityEngine's.

A second dictionary remembers the last text drawn from each list. I compare texts, not indices, because of duplicates like the two "どうしたの？" entries. An index bag alone could hand out index 21 right after index 14 and show the same text twice. So the candidates are the remaining indices whose text differs from the last one. If none are left, for example the round ends with only the twin of the last text, a new round starts early and candidates are filtered again. That drops at most a leftover duplicate from the old round, which is harmless.

If filtering still leaves nothing, the list holds a single distinct text. The start rows all have one entry, and the ナラ rows hold only `string.Empty`. The code then falls back to the whole refilled bag and repeats that text. A start row like "待ってるよ！" therefore still shows every time, and the ナラ row still yields `string.Empty`, exactly as today. I deliberately do not suppress empty bubbles. That would be a visible behaviour change for that mode and is a separate question.

The refill is its own small helper, because it is needed in two spots: when a list is first seen or its bag is empty, and when the early round restart happens. It builds the index list 0 to Length-1, stores it under the list, and returns it so the caller keeps working on the stored instance. `remaining.Remove(index)` then removes that exact value from the stored bag. The candidate list from FindAll is a copy, so removing from `remaining` is the correct place.

The random choice among candidates still uses the int overload of Random.Range, whose maximum is exclusive, so every candidate can be picked. I move the comment about that next to the new draw. At the old spot in PlayMessage only the note that each row needs at least one entry remains, because it is still true. An empty array would now fail inside the pick with an index error, much as `words[0]` fails today. The data has no such row.

In the lambda `i => _words[i] != last`, `last` is a plain local filled by TryGetValue. Capturing it is fine; only ref and out parameters of the enclosing method cannot be captured. On the first draw from a list `last` is null, so every entry qualifies, and the first bubble of a list behaves like today's uniform draw.

Consider the player drop list, which is shared across modes. It holds 28 lines and is used each time the player drops, probably once per failed run. Under the new lines the player cycles through all 28 before hearing any line twice, where today the same cry can come up on two failures in a row. Because the bag is kept on the WordsManager instance, the round lasts as long as that object does. It is probably recreated with the in-game scene, so rounds probably restart per scene load. That is acceptable and needs no extra handling.

Challenge mode is unaffected apart from the start lines. PlayMessage still returns early for MAIN and the drop types there, and the start rows have a single entry each, so those draws are unchanged. girlType is still computed the same way before the list is chosen, and CreateMessage receives a string just as before. Bubble timing, the 0.5 s delay, the 150-unit slide and the 2.5 s removal are untouched.

Other comments need updating to stay true. The class summary says it shows "one random chat line". I extend it to describe the rounds and the no-repeat rule. The startMyWords summary says there is one list for all modes, and I add that its round carries over when the mode changes, since that now follows from keying by reference. The mainWords summary about row order stays valid as it is.

A test should pin down several points. Drawing Length times from a list with distinct texts yields each entry exactly once. Two consecutive draws from the beginner MAIN row never return equal text, including across round boundaries and for the duplicated "どうしたの？". A one-entry row returns its single text on every call. The ナラ row returns `string.Empty` on every call without throwing. The bags for two different mode rows must not interfere, so drawing from one row leaves the other row's remaining count unchanged.

No caller changes. StartDirection and PlayerManager still call PlayMessage with the same enum values through SingletonCustom, and the scene wiring only fetches the component. All new members are private.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows one random chat line at a time for the girl and one for the player; each bubble is removed
-/// 2.5 s after it appears.
+/// 2.5 s after it appears. Every word list is drawn in rounds: no entry comes back until the others
+/// have been shown, and the same text is not shown twice in a row while the list holds another text.
 /// </summary>
 public class WordsManager : SingletonCustom<WordsManager> 
 {  
@@ -32,6 +34,13 @@
     private PhoneMessageScript msgMyObj;
 
     private int girlType;
+
+    // Entries of each word list not yet drawn in the current round, keyed by the list itself so that
+    // every mode row and the shared player lists keep their own round.
+    private Dictionary<string[], List<int>> remainingWordIndices = new Dictionary<string[], List<int>>();
+
+    // Text last drawn from each word list.
+    private Dictionary<string[], string> lastWords = new Dictionary<string[], string>();
     #region 外部から呼ばれる
 
     public void PlayMessage(MessageType _type)
@@ -80,14 +89,64 @@
                 break;
         }
 
-        // The int overload of Random.Range excludes the maximum, so every entry can be picked;
-        // each row needs at least one entry.
-        string msg = words[Random.Range(0, words.Length)];
+        // Each row needs at least one entry.
+        string msg = PickWord(words);
         StartCoroutine(CreateMessage(_type, msg));
     }
     #endregion
 
     #region 内部処理
+    /// <summary>
+    /// Draws a line from _words. An entry is not drawn again until every other entry of the list has
+    /// been drawn, and a text equal to the last one drawn from the list is skipped while another text
+    /// is available.
+    /// </summary>
+    private string PickWord(string[] _words)
+    {
+        List<int> remaining;
+        if (!remainingWordIndices.TryGetValue(_words, out remaining) || remaining.Count == 0)
+        {
+            remaining = RefillWordIndices(_words);
+        }
+
+        string last;
+        lastWords.TryGetValue(_words, out last);
+
+        List<int> candidates = remaining.FindAll(i => _words[i] != last);
+        if (candidates.Count == 0)
+        {
+            // Only entries with the last text are left in this round (a list can hold the same text
+            // twice), so a new round starts early.
+            remaining = RefillWordIndices(_words);
+            candidates = remaining.FindAll(i => _words[i] != last);
+        }
+        if (candidates.Count == 0)
+        {
+            // The list holds a single text, which has to be repeated.
+            candidates = remaining;
+        }
+
+        // The int overload of Random.Range excludes the maximum, so every candidate can be picked.
+        int index = candidates[Random.Range(0, candidates.Count)];
+        remaining.Remove(index);
+        lastWords[_words] = _words[index];
+        return _words[index];
+    }
+
+    /// <summary>
+    /// Starts a new round for _words with every entry available again.
+    /// </summary>
+    private List<int> RefillWordIndices(string[] _words)
+    {
+        List<int> remaining = new List<int>(_words.Length);
+        for (int i = 0; i < _words.Length; i++)
+        {
+            remaining.Add(i);
+        }
+        remainingWordIndices[_words] = remaining;
+        return remaining;
+    }
+
     /// <summary>
     /// Girl types use the girl bubble, and START_MY and DROP_MY use the player's; a newer bubble on
     /// the same side replaces the old one.
@@ -479,7 +538,7 @@
     };
 
     /// <summary>
-    /// Player lines, one list for all modes.
+    /// Player lines, one list for all modes; their round carries over when the mode changes.
     /// </summary>
     string[] startMyWords = new string[]{
         "いまいくよ！",
